The truck picker always opens on the first vehicle, even when the player has already confirmed the second one earlier. Coming back to the menu means stepping forward again every time, and the stats panel briefly suggests the wrong truck is chosen. The picker should open on the vehicle saved by the last confirmation, and fall back to the first one when nothing valid is stored. This should be a setting that can be switched off in the Inspector, and it is on by default. Only one truck should be visible when the screen opens.

Right now `Start` sets `Time.timeScale`, forces `items` to 0 and activates `Trucks[0]`. It never looks at what was picked before, even though `TruckSelect` already stores the chosen index with `PlayerPrefs.SetInt("Vehicle_NO", items)` before it loads the mode selection scene. The value is written but never read back here. So a player who picked the second truck and returns from the main menu lands on the first truck again. `Update` then fills the texts with the `pk` figures: power 220, torque 4000, weight 1500, price 1000. The second truck would show torque 3000, weight 1940 and price 5000.

The data the picker needs is already stored under the key it writes. The gap is only on the reading side. I want `Start` to read that same key, so the stored format and key stay exactly as the vehicle spawners probably expect them. I will not add a second key or change what `TruckSelect` writes. To keep the write and the read from drifting apart, I'll pull the literal into a private constant and use it in both places. The saved value itself does not change.

I want this to be an option and not a hard change, because some setups may want the menu to always open on the cheaper truck. A public bool, `rememberLastTruck`, defaulting to true, does that. It shows in the Inspector next to `Trucks`. When it is false, `items` stays 0 as today. Existing scenes that never serialized the field keep the initializer value, so they get the new behaviour without any scene edits.

Reading the stored value needs care. `PlayerPrefs.GetInt` with a default of 0 covers the case where nothing was ever saved. But the key is shared with other code. A corrupt or out-of-range number such as 7 or -1 would index past the two trucks, or take `items` to a value where neither `Forward` nor `Backwards` ever moves again. Neither branch of `Update` would fire either. The class summary says `items` is only ever 0 or 1, so I'll keep that true: anything outside 0..1 falls back to 0. I prefer falling back to the first truck over clamping, because a value of 7 says nothing useful about which of two trucks was meant.

The visual state is the less obvious problem. `Start` today only switches `Trucks[0]` on and never switches anything off. That works only if the scene ships with the second truck inactive. If I start on index 1, I have to hide `Trucks[0]` explicitly, or both models are visible at once. So I'll add a small helper that walks indices 0 and 1 and calls `SetActive(i == index)`. Exactly one of the two is shown. The helper stays inside the two-entry range the class documents and leaves any extra entries in `Trucks` alone.

With that helper in place, `Forward` and `Backwards` can use it instead of their paired `SetActive` calls. Their guards stay as they are: `items == 0` for forward and `items==1` for back. The result is the same as today. Forward from 0 shows `Trucks[1]` and hides `Trucks[0]`, and Backwards from 1 does the reverse. Routing all three entry points through one method means the "exactly one visible" rule lives in one place.

One behaviour changes even with the option off. `Start` now also deactivates `Trucks[1]` instead of leaving it in whatever state the scene had. If a scene had both trucks active, today both would show until `Forward` is first pressed. With the change only the first one shows. I consider that a fix, and it matches what `Forward` and `Backwards` already do. Nothing else changes. `Update` keeps choosing the stat set from `items`, so once `Start` has set `items` to 1, the texts show the `tk` values from the first frame. `Back` and the scene names are untouched.

Two examples. Suppose the stored value is 1 and the option is on. Today the screen opens on `Trucks[0]` with price 1000. With the change it opens on `Trucks[1]` with `Trucks[0]` hidden, and the price text reads 5000. Pressing `Backwards` then returns to the first truck as usual, and pressing `Forward` does nothing because `items` is already 1. Now suppose the stored value is 7. Today that value is ignored. With the change it is also effectively ignored: the range check returns 0 and the picker opens on the first truck.

`TruckSelect` needs only its comment updated, so that it says the picker reads the stored index back as well as the spawners. The class summary should mention that the picker may open on the second vehicle. Both comments would otherwise describe the old one-directional flow.

For tests, the menu tests already attach the component through a helper and probably run `Start`. PlayerPrefs persists between runs, so a test of the default path should delete the key first, or set `rememberLastTruck` to false. Otherwise a stale value may make the picker open on index 1. Useful checks: with the key absent, `items` starts at 0 and only `Trucks[0]` is active. With the key at 1 and the option on, only `Trucks[1]` is active. With the option off and the key at 1, the picker still opens on `Trucks[0]`. With the key at an out-of-range value, it opens on `Trucks[0]`. `Forward` and `Backwards` still toggle the pair correctly from either start.

The public surface only grows. `Trucks`, the text fields and the four button methods keep their names and signatures. The new bool is public only so it can be set in the Inspector. The constant and the two helpers are private. Anything that wires up the component today keeps compiling and gets the same button behaviour.

@@ -3,11 +3,19 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Two-vehicle picker; items is only ever 0 or 1, and Trucks needs at least two entries.
+/// When rememberLastTruck is set, the picker opens on the vehicle confirmed last time.
 /// </summary>
 public class TruckSelection : MonoBehaviour 
 {
 	public GameObject[] Trucks;
 	int items;
+	/// <summary>
+	/// When true, the picker opens on the vehicle last saved under the vehicle key
+	/// instead of always on the first one.
+	/// </summary>
+	public bool rememberLastTruck = true;
+	// Key shared with the vehicle spawners; its stored value must stay 0 or 1.
+	const string VehicleKey = "Vehicle_NO";
 	public Text power;
 	public Text torque;
 	public Text weight;
@@ -38,7 +46,29 @@
 	void Start () 
 	{
 		Time.timeScale = 1;
-		items = 0;Trucks[items].SetActive(true);
+		items = 0;
+		if (rememberLastTruck) {
+			items = SavedTruck ();
+		}
+		ShowTruck (items);
+	}
+
+	// Reads the last confirmed vehicle, falling back to the first one when nothing valid is stored.
+	int SavedTruck()
+	{
+		int saved = PlayerPrefs.GetInt (VehicleKey, 0);
+		if (saved < 0 || saved > 1) {
+			return 0;
+		}
+		return saved;
+	}
+
+	// Shows only the vehicle at index and hides the other one.
+	void ShowTruck(int index)
+	{
+		for (int i = 0; i < 2; i++) {
+			Trucks [i].SetActive (i == index);
+		}
 	}
 
 	//MEthod for Truck switching forword 
@@ -47,8 +77,7 @@
 		// Moves forward only from the first vehicle, keeping the index inside 0 and 1.
 		if (items == 0) {
 			items++;
-			Trucks [items].SetActive (true);
-			Trucks [items-1].SetActive (false);
+			ShowTruck (items);
 		}
 	}
 
@@ -59,8 +88,7 @@
 		if(items==1)
 		{
 			items--;
-			Trucks[items].SetActive(true);
-			Trucks[items+1].SetActive(false);
+			ShowTruck(items);
 
 		}
 	}
@@ -99,8 +127,9 @@
 	//Save Tuck items 
 	public void TruckSelect()
 	{
-		// The chosen index is saved under "Vehicle_NO", where the vehicle spawners read it.
-		PlayerPrefs.SetInt("Vehicle_NO", items);
+		// The chosen index is saved under "Vehicle_NO", where the vehicle spawners read it
+		// and where this picker reads it back on the next visit.
+		PlayerPrefs.SetInt(VehicleKey, items);
 		SceneManager.LoadScene("ModeSelection");
 	}
 
